The resource manager is described as serving the program's fonts along with its bitmaps, icons and cursors, but it offers no way to get a font out of an embedded font file. A caller today has to fetch the raw stream and deal with font registration, its memory lifetime and missing styles itself. I want to ask the manager for an embedded font by resource name, size and style, and get a usable font back. A missing file should give null and be logged like other art. Each file should be registered only once, and the registered fonts should be released when the manager is disposed.

The class already does the hard part of finding a resource. `GetStream` turns a name into candidates, tries every registered assembly under every search prefix, optionally falls back to any resource whose name ends with the given one, and, when `logMissing` is set, logs through `ErrorLog.Add` when nothing is found. On top of that it builds `LoadBitmap`, `LoadImage` and `LoadIcon`. The class summary lists fonts among the things it loads, but nothing turns a stream into a `Font`. Any screen that wants a bundled typeface, for example a digit face on an instrument panel, would have to repeat that plumbing.

Loading a font from memory in System.Drawing is different from loading a bitmap. `Image.FromStream` followed by `new Bitmap(image)` gives a self-contained object, so `LoadBitmap` can close the stream straight away. A font from an embedded file has to go through `PrivateFontCollection.AddMemoryFont`, which takes a native pointer and a length. GDI+ keeps referring to that memory while fonts from the collection are in use. So the bytes must be copied into unmanaged memory with `Marshal.AllocCoTaskMem` and `Marshal.Copy`, and kept alive, not freed once the call returns. The collection must also outlive every `Font` made from it. This is why the feature belongs in the manager: it is the long-lived owner that can hold the collections and the memory for the life of the program.

I give each font file its own `PrivateFontCollection`. The obvious alternative is one shared collection, but then I cannot tell which family a file contributed. If a bold face of an already loaded family is added, the family count does not change. With one collection per file, `Families[0]` is always the family of that file. I cache that `FontFamily` in a `Hashtable` keyed by the resource name, using `StringComparer.OrdinalIgnoreCase` to match the case-insensitive extension and suffix checks the class already does. Two `ArrayList`s hold the collections and the unmanaged blocks for release later, in the same style as the existing `mPrefixes` and `mAssemblies`.

The public surface follows the bitmap pair. `LoadFont(name, emSize)` forwards with `FontStyle.Regular`. `LoadFont(name, emSize, style)` does the real work, and `GetFontFamily(name)` exposes the cached family for callers that build several sizes themselves. Names go through `GetStream(name, true)` unchanged, so prefixes, `SearchIfNotFound` and the "Resource not found: " log line behave exactly as for bitmaps.

Take the name "fonts.digits.ttf" with the extension list {".bmp", ".ico", ".jpg", ".png", ".cur"} and the prefix "AlreRo.Resources". ".ttf" is not a served extension, so `Candidates` returns the name itself first and then the name with each extension appended. The first probe is "AlreRo.Resources.fonts.digits.ttf", and it is found if the font is embedded under that prefix. Today a caller can only call `GetStream` and is left with an open stream. With the new methods, `LoadFont("fonts.digits.ttf", 12f)` returns a 12 point font in that family, and a second call reuses the cached family without registering the file again.

Styles need care. `new Font(family, size, style)` throws `ArgumentException` when the family does not support the style. A single-face file is common for bundled display fonts, so asking for `FontStyle.Bold` from a file with only a regular face would throw. Instead, when `IsStyleAvailable(style)` is false, I fall back to the first of Regular, Bold, Italic and Bold|Italic that the family offers. Underline and Strikeout are decorations rather than faces, so I carry over whatever the caller asked for of those. For example, Bold|Underline on a regular-only file becomes Regular|Underline, not an exception. Every family has at least one of the four faces, so the final default to Regular is only a formality.

For reading the stream I copy through a `MemoryStream` in 4096-byte chunks rather than trusting `stream.Length` and a single `Read`. Manifest resource streams are probably seekable, but a chunked copy cannot produce a short or zero-padded buffer whatever stream comes back. An empty resource is refused before any unmanaged allocation, with a log line naming it.

If `AddMemoryFont` throws on corrupt data, or the collection ends up with no families, the memory and the collection must not leak. A `try`/`finally` frees both unless the registration succeeded. The empty-family case is logged and gives null. A real GDI+ exception still propagates, as exceptions from `Image.FromStream` do in `LoadBitmap`; the class does not catch elsewhere either. Failures are not cached, so a later call tries again, which matches how missing bitmaps behave.

Releasing everything means the manager becomes `IDisposable`. `Dispose` disposes the cached families and the collections, frees each unmanaged block, and clears the lists so a second call is harmless. This changes no existing call. The manager is constructed and registered once at startup and probably lives until shutdown, so `Dispose` is a shutdown step. Fonts made from the manager must not be used after it, and the summary comment says so.

Colour mode does not apply to fonts. Dimming is a bitmap operation on pixels, and text colour is the caller's choice, so `LoadFont` ignores `ColorMode`. `ColorModeChanged` is not raised or consulted for fonts. Nothing in `LoadBitmap`, `LoadIcon`, `GetStream`, `Candidates`, `Find` or `Dim` changes, so every existing caller gets the same bitmaps and icons, and logging stays as it is.

Fonts registered this way are drawn through `Graphics.DrawString` and controls that use GDI+. GDI-based `TextRenderer` does not see private memory fonts. The doc comment on `LoadFont` states this so nobody wonders why a label falls back to a system face.

The class summary gets one extra sentence: fonts are registered privately, once per name, and stay registered until the manager is disposed. The existing sentences remain true.

A test should pin down several things. A present font file gives a non-null `Font` whose `FontFamily.Name` matches the file's family. A second call returns a font of the same cached family. An unsupported style gives a font instead of an exception. A missing name gives null. After `Dispose`, the family cache is empty and a second `Dispose` does not throw.

@@ -2,8 +2,10 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using AlreRo.Common.Fundamental.Foundation;
 
 namespace AlreRo.Common.Fundamental.Resources
@@ -14,8 +16,10 @@
 	/// under "AlreRo.Products.MapCruiser.Resource" is "AlreRo.Products.MapCruiser.Resource.buttons.x.bmp");
 	/// with SearchIfNotFound set, any resource whose name ends with it is taken. Bitmaps follow the
 	/// colour mode: dimmed at dusk and darker at night, as the lists and panels of the program are.
+	/// Fonts are registered privately, once per name, and stay registered until the manager is
+	/// disposed; fonts made from them must not be used after that.
 	/// </summary>
-	public class ResourceManager
+	public class ResourceManager : IDisposable
 	{
 		#region Fields
 		private string[] mExtensions;
@@ -23,6 +27,9 @@
 		private ArrayList mAssemblies = new ArrayList();
 		private bool mSearchIfNotFound;
 		private ApplicationColorMode mColorMode = ApplicationColorMode.Normal;
+		private Hashtable mFontFamilies = new Hashtable(StringComparer.OrdinalIgnoreCase);
+		private ArrayList mFontCollections = new ArrayList();
+		private ArrayList mFontMemory = new ArrayList();
 		#endregion
 
 		/// <summary>
@@ -112,6 +119,43 @@
 				return null;
 			using (stream)
 				return new Icon(stream);
+		}
+
+		public Font LoadFont(string name, float emSize)
+		{
+			return LoadFont(name, emSize, FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// A font of the embedded font file of that name (".ttf", ".otf" …) in the given size and
+		/// style, or in the nearest face the file provides; null when there is none. Such fonts
+		/// are drawn through Graphics, not through TextRenderer.
+		/// </summary>
+		public Font LoadFont(string name, float emSize, FontStyle style)
+		{
+			FontFamily family = GetFontFamily(name);
+			if (family == null)
+				return null;
+			if (!family.IsStyleAvailable(style))
+				style = AvailableStyle(family, style);
+			return new Font(family, emSize, style, GraphicsUnit.Point);
+		}
+
+		/// <summary>
+		/// The family of the embedded font file of that name, registered on first use and owned
+		/// by the manager; null when there is none or it holds no font.
+		/// </summary>
+		public FontFamily GetFontFamily(string name)
+		{
+			FontFamily family = (FontFamily) mFontFamilies[name];
+			if (family != null)
+				return family;
+			PrivateFontCollection collection = RegisterFont(name);
+			if (collection == null)
+				return null;
+			family = collection.Families[0];
+			mFontFamilies[name] = family;
+			return family;
 		}
 
 		/// <summary>
@@ -174,6 +218,72 @@
 		}
 
 		/// <summary>
+		/// Copies the font file into memory that lives as long as the manager and registers it in
+		/// a collection of its own, so its family is always the first one.
+		/// </summary>
+		private PrivateFontCollection RegisterFont(string name)
+		{
+			Stream stream = GetStream(name, true);
+			if (stream == null)
+				return null;
+			byte[] data;
+			using (stream)
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				byte[] chunk = new byte[4096];
+				int count;
+				while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+					buffer.Write(chunk, 0, count);
+				data = buffer.ToArray();
+			}
+			if (data.Length == 0)
+			{
+				ErrorLog.Add("ResourceManager", "Font is empty: " + name);
+				return null;
+			}
+			IntPtr memory = Marshal.AllocCoTaskMem(data.Length);
+			Marshal.Copy(data, 0, memory, data.Length);
+			PrivateFontCollection collection = new PrivateFontCollection();
+			bool added = false;
+			try
+			{
+				collection.AddMemoryFont(memory, data.Length);
+				added = collection.Families.Length > 0;
+			}
+			finally
+			{
+				if (!added)
+				{
+					collection.Dispose();
+					Marshal.FreeCoTaskMem(memory);
+				}
+			}
+			if (!added)
+			{
+				ErrorLog.Add("ResourceManager", "Font without a family: " + name);
+				return null;
+			}
+			mFontCollections.Add(collection);
+			mFontMemory.Add(memory);
+			return collection;
+		}
+
+		/// <summary>
+		/// The first face the family provides, keeping the underline and strikeout asked for.
+		/// </summary>
+		private static FontStyle AvailableStyle(FontFamily family, FontStyle style)
+		{
+			FontStyle decoration = style & (FontStyle.Underline | FontStyle.Strikeout);
+			FontStyle[] faces = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+			foreach (FontStyle face in faces)
+			{
+				if (family.IsStyleAvailable(face))
+					return face | decoration;
+			}
+			return FontStyle.Regular | decoration;
+		}
+
+		/// <summary>
 		/// Lays black of the given alpha over the bitmap, keeping its transparent pixels.
 		/// </summary>
 		private static void Dim(Bitmap bitmap, int alpha)
@@ -193,5 +303,24 @@
 			}
 		}
 		#endregion
+
+		#region Disposing
+		/// <summary>
+		/// Releases the registered fonts and their memory; fonts loaded from them are no longer
+		/// usable afterwards.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (FontFamily family in mFontFamilies.Values)
+				family.Dispose();
+			foreach (PrivateFontCollection collection in mFontCollections)
+				collection.Dispose();
+			foreach (IntPtr memory in mFontMemory)
+				Marshal.FreeCoTaskMem(memory);
+			mFontFamilies.Clear();
+			mFontCollections.Clear();
+			mFontMemory.Clear();
+		}
+		#endregion
 	}
 }
